When a block of lines is folded in the editor, an indicator on any line hidden inside the fold vanishes from the margin, so an error marker or the current-position arrow can be set with nothing on screen to show it. The row of a folded block should show an indicator from the lines it hides when its first line has none of its own, preferring the most important one. Clicking that row should then report the line the icon belongs to, not the fold's first line. Unfolded lines, and folds whose first line has its own indicator, must behave as they do now.

The margin treats each visual line as if it stood for exactly one document line. In the drawing loop it takes line.FirstDocumentLine.LineNumber, asks GetIndicatorForLine for that number, and only goes on when the answer is not IndicatorType.None. In AvalonEdit a visual line can cover several document lines: when text is folded, the collapsed lines become part of the visual line that starts at the top of the fold. Nothing in the loop considers those, so their indicators are skipped without a trace.

Take a fold covering lines 10 to 20 with IndicatorType.Error stored for line 14 and nothing for line 10. Today the loop computes lineNumber as 10, gets None, and draws nothing. The dictionary still holds the entry for 14, but the user sees a clean margin until the block is opened. For a margin whose whole job is to show these marks, that is the wrong answer, and it matters most for the arrow types, which probably mark where execution currently stands.

The click path has the same blind spot. It finds the visual line under the mouse and raises OnMarginClick with visualLine.FirstDocumentLine.LineNumber, which is 10 in the example. While no icon is drawn, that is at least consistent. Once the icon for line 14 appears on that row, reporting 10 would be misleading: the user clicks a mark and the handler is told about a different line. The editor subscribes to this event, and its handler probably toggles or changes the mark at the number it receives, so drawing and clicking have to agree on one line.

That leads me to a single private helper, GetIndicatedLine, which takes a VisualLine and returns the document line whose indicator represents it. The drawing loop uses the result as its lineNumber, and the click raises the event with it. Having two separate scans would invite them to drift apart. I return a line number rather than an IndicatorType because the click needs the number and the drawing code can get the type from it with the lookup it already makes.

The first question is what happens when the fold's first line has its own indicator. I let it win outright. That line's text is what the user can read on the row, the icon beside it is naturally taken as belonging to it, and this is also what the margin does today. The cost is that an arrow hidden deeper in the fold stays hidden when the first line carries, say, an error. The alternative, ranking the first line along with the rest, would surface that arrow but would also make a click on a visibly marked line report some other line, and I consider that worse.

When the first line has nothing, several hidden lines may compete for one icon. Picking the first one found would be simple, but a disabled mark near the top would then mask the arrow further down. So I rank them: ErrorArrow highest at 4, then Arrow at 3, Error at 2 and DisabledError at 1, with anything else at 0. The comparison is strictly greater than, starting from 0, so None never wins and equal ranks go to the line nearest the top.

With DisabledError on 12, Error on 15 and Arrow on 18 inside the 10 to 20 fold, the present code looks only at 10 and shows nothing, and a click reports 10. Under the new lines the scan moves from 12 to 15 to 18 as the rank rises from 1 to 2 to 3, so the arrow is shown and a click reports 18. With Error on both 12 and 15 and nothing else, 12 is chosen and 15 does not displace it.

An ordinary line has the same FirstDocumentLine and LastDocumentLine, so the loop body never runs and the helper hands back the first number, exactly as now. The same holds for a wrapped line, which is still one document line. A fold with no indicators at all also falls through to its first line, so a click there still gives 10. A very long fold costs one dictionary lookup per hidden line on each repaint, which I find acceptable; keeping a sorted index would add state to keep in step with a dictionary that the caller owns and changes.

I leave GetIndicatorForLine alone, because the editor also calls it with a specific line and should keep getting the answer for precisely that line. Widening it to look into folds would mix a question about a document line with one about a row on screen. A few comments need to follow the behaviour: the file header, the dictionary summary that says lines without an entry draw no icon, and the note on InitIndicators, since a click now consults the dictionary too.

A test should fold a block and check both the line reported on a click and the icon drawn, for a hidden Error, for mixed types and for equal types. It should also pin down the cases that must not move: an unfolded line with and without an entry, and a fold whose first line is marked while a hidden line holds a higher-ranked type.

@@ -1,6 +1,8 @@
 /*
  * Draws an 18-pixel-wide AvalonEdit margin that puts a 16×16 icon beside each visible line that
  * has an indicator, and raises OnMarginClick with the document line number of a left-clicked line.
+ * A folded block is one visible line: if its first line has no indicator, the most important one
+ * among the hidden lines is drawn, and a click reports the line that indicator belongs to.
  * The indicators come from a dictionary handed over through InitIndicators and keyed by document
  * line number. That dictionary is kept by reference, so changes the caller makes appear at the
  * next repaint. Repaints follow the attached TextView's VisualLinesChanged event, which
@@ -33,7 +35,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(IndicationBarMargin));
         public event MarginClick OnMarginClick;
         /// <summary>
-        /// Keyed by 1-based document line number; lines without an entry draw no icon.
+        /// Keyed by 1-based document line number; lines without an entry have no icon of their own,
+        /// but the first line of a folded block can show the icon of a line hidden in it.
         /// </summary>
         private Dictionary<int, IndicatorType> _indicators;
 
@@ -93,7 +96,9 @@
             var foreground = (Brush)GetValue(System.Windows.Controls.Control.ForegroundProperty);
             foreach (var line in textView.VisualLines)
             {
-                var lineNumber = line.FirstDocumentLine.LineNumber;
+                // A folded block is a single visual line, so the indicator may come from one of
+                // the document lines hidden in it.
+                var lineNumber = GetIndicatedLine(line);
                 var indicator = GetIndicatorForLine(lineNumber);
                 if (indicator != IndicatorType.None)
                 {
@@ -160,7 +165,56 @@
         }
 
         /// <summary>
-        /// Must be called before the margin renders or GetIndicatorForLine is called.
+        /// Returns the number of the document line whose indicator represents the visual line.
+        /// The first line wins if it has an indicator; otherwise the highest ranked indicator of
+        /// the folded lines is used. Without any indicator the first line is returned.
+        /// </summary>
+        private int GetIndicatedLine(VisualLine visualLine)
+        {
+            var firstLine = visualLine.FirstDocumentLine.LineNumber;
+            if (GetIndicatorForLine(firstLine) != IndicatorType.None)
+            {
+                return firstLine;
+            }
+            var lastLine = visualLine.LastDocumentLine.LineNumber;
+            var indicatedLine = firstLine;
+            var highestRank = 0;
+            for (var lineNumber = firstLine + 1; lineNumber <= lastLine; lineNumber++)
+            {
+                // Equal ranks keep the line nearest to the top of the folded block.
+                var rank = GetFoldedRank(GetIndicatorForLine(lineNumber));
+                if (rank > highestRank)
+                {
+                    highestRank = rank;
+                    indicatedLine = lineNumber;
+                }
+            }
+            return indicatedLine;
+        }
+
+        /// <summary>
+        /// Orders the indicators that compete for the single icon of a folded block; 0 means that
+        /// the indicator is never shown for a hidden line.
+        /// </summary>
+        private static int GetFoldedRank(IndicatorType indicator)
+        {
+            switch (indicator)
+            {
+                case IndicatorType.ErrorArrow:
+                    return 4;
+                case IndicatorType.Arrow:
+                    return 3;
+                case IndicatorType.Error:
+                    return 2;
+                case IndicatorType.DisabledError:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the margin renders, is clicked or GetIndicatorForLine is called.
         /// </summary>
         internal void InitIndicators(Dictionary<int, IndicatorType> indicators)
         {
@@ -185,7 +239,8 @@
                 var visualLine = TextView.GetVisualLineFromVisualTop(point.Y);
                 if ((visualLine != null) && (OnMarginClick != null))
                 {
-                    this.OnMarginClick(visualLine.FirstDocumentLine.LineNumber);
+                    // Report the line whose icon is drawn, which can be hidden in a folded block.
+                    this.OnMarginClick(GetIndicatedLine(visualLine));
                 }
                 // The click is marked handled even when no line was hit or nobody is subscribed.
                 e.Handled = true;
